A timer built on the base class can still raise Elapsed after Stop or Dispose has been called. A timer without Repeat is not made to stop after its first tick either. Elapsed should fire only while the timer is running, and only once unless Repeat is set.

The base class documents that Elapsed fires "once or, with Repeat, every Interval until stopped". In practice it leaves all of this to the platform class. Start, Stop and Dispose only forward to the do-members. doElapsed invokes the event unconditionally. The Android Timer forwards its inner timer's Elapsed straight into doElapsed. If that inner timer is a pooled timer, as it probably is, a callback already queued when Stop runs still reaches subscribers. So a handler can run after the caller believes the timer is off. Whether a one-shot timer fires only once also depends entirely on the subclass.

The contract is written on the base class, so I want the base class to enforce it. I add a private volatile flag, _running. Start sets it before doStart. Stop and Dispose clear it before doStop and doDispose. doElapsed returns early when the flag is clear. When _repeat is false, doElapsed calls Stop before invoking the handlers. Stopping first matters: a handler that calls Start again to re-arm a one-shot timer must not have its restart undone afterwards. Fixing each platform subclass instead would repeat the same state in every implementation and still leave the documented behaviour unguarded here. The flag is private, so no subclass or caller sees a new name.

Here are two examples. A timer with Repeat false and an Interval of one second fires once. Today the handler runs, and the timer keeps ticking if the platform timer was set to auto-reset. With the change the first tick calls Stop and then raises Elapsed, and later ticks are dropped. Suppose a caller calls Stop while a tick is already queued. Today the handler still runs. With the change doElapsed sees _running as false and returns without raising the event.

Subclasses keep calling doElapsed exactly as before, so the Android Timer compiles unchanged. The flag is volatile because ticks arrive on pool threads. Two ticks racing on a one-shot timer could in principle both pass the check, but a one-shot timer should not produce overlapping ticks. Tests should pin down three things: no Elapsed after Stop, exactly one Elapsed for a non-repeating timer, and a handler that calls Start on a one-shot timer keeps it running.

@@ -71,6 +71,7 @@
     {
         protected TimeSpan _interval;
         protected bool _repeat;
+        private volatile bool _running;
 
         public TimeSpan Interval
         {
@@ -86,13 +87,32 @@
 
         public event EventHandler Elapsed;
 
-        public void Start() => doStart();
+        public void Start()
+        {
+            _running = true;
+            doStart();
+        }
 
-        public void Stop() => doStop();
+        public void Stop()
+        {
+            _running = false;
+            doStop();
+        }
 
-        public void Dispose() => doDispose();
+        public void Dispose()
+        {
+            _running = false;
+            doDispose();
+        }
 
-        protected void doElapsed() => Elapsed?.Invoke(this, EventArgs.Empty);
+        protected void doElapsed()
+        {
+            if (!_running)
+                return;
+            if (!_repeat)
+                Stop();
+            Elapsed?.Invoke(this, EventArgs.Empty);
+        }
 
         protected abstract void doStart();
         protected abstract void doStop();
